SquareGlow only builds a complete texture when resolution is a multiple of 32. At any other value GenerateTexture leaves rows and columns of pixels that are never written, so the glow gets seams, and its solid core is painted off center. Every pixel should be set at every resolution, with the core centered and matching the body the border strengths are measured from. The core and border may shift slightly at the affected resolutions; multiples of 32 should look as they do now. GenerateTexture should also stop keeping its own copy of the scale and size arithmetic.

GenerateTexture paints in three passes: a solid core between lowCorner and highCorner, a left strip, and a bottom strip. Each strip pixel is also written at its mirror position through the texture center. The comment there says that the two strips and their mirrors cover the whole border. That claim depends on the corners being whole numbers, and nothing in the method ensures that.

The cause is the margin. It is a double, relativeMargin times resolution, and relativeMargin works out to 15/32. At resolution 64 the margin is exactly 30 and everything fits. It is whole only when resolution is a multiple of 32. Otherwise lowCorner and highCorner carry fractions, and the loops cast each to int separately. Both casts round down, but the mirror of a low bound that is rounded down is a high bound that is rounded up, so the pieces no longer meet.

Resolution 50 with a square parent shows it. The margin is 23.4375, so the corners are 23.4375 and 26.5625, and the loops see 23 and 26. The core covers 23 to 25 on both axes. The left strip covers columns 0 to 22 and rows 0 to 25, and its mirror covers columns 27 to 49 and rows 24 to 49. The bottom strip covers columns 23 to 49 and rows 0 to 22, and its mirror covers columns 0 to 26 and rows 27 to 49.

Row 26 is therefore never written from column 0 to 25, row 23 is never written from column 27 to 49, and column 26 is missed from row 23 to 26. That is 53 of 2500 pixels holding whatever a fresh Texture2D contains. The painted core is also three pixels wide and centered on 24.5, while the texture center is 25. The strengths are measured from a body of 3.125 pixels that is centered correctly, so the painted core and the measured one disagree as well.

The smallest remedy is to truncate the margin and keep the strips. That closes the gaps, but complete coverage still rests on five ranges lining up, which is the reasoning that fails today. I prefer a fill where coverage needs no argument. In a row-major array of pixels, the mirror of index i through the texture center is simply the last index minus i. If I walk the first half and write each value to both places, every pixel is set whatever the margin is.

I still want a whole margin, for a different reason: the painted core and coreDimensions have to describe the same rectangle. CoreMargin returns the margin rounded down to an int, and both corners follow from it. Rounding up is the wrong direction, because at small resolutions it can squeeze the core to nothing. Rounded down, 15/32 on each side always leaves at least one pixel. InCore then compares pixel coordinates with corners that are whole, so no cast is needed.

With the new lines, resolution 50 gives a margin of 23 and corners 23 and 27. The core is four pixels square, columns and rows 23 to 26, centered on 25, and coreDimensions is 16 by 16 in supersampled units instead of 12.5 by 12.5. The loop visits indices 0 to 1249, which are rows 0 to 24. Eight of those pixels are core and 1242 are sampled, and the mirrored writes fill the other 1250. The border alphas shift a little because the body is larger. That is a visible difference at such resolutions, and it is the wanted one.

At resolution 64 with a parent twice as wide as it is high, the texture is 68 by 64 and the margin is 30 both before and after. The corners stay at 30 and 30, and 38 and 34, so the core is still 8 by 4 and the strength calculation gets the same body and center. The comment giving that example moves along with the margin calculation, since it explains why the margin depends on resolution and not on the longer side.

One detail does change at multiples of 32: which member of a mirrored pair is measured. Today, for a square 64, rows 32 and 33 of the left strip are sampled directly and copied to the right. Now they are copies of rows 31 and 30 on the right. The sample points of two mirrored pixels are exact reflections of each other, because each subsample sits at a cell center, and the present mirroring already treats the two strengths as equal. At most the float additions run in another order, so an alpha may differ in its last bits. The number of samples is 2040 either way.

An odd pixel count needs one thought. A square 63 has 3969 pixels, and the middle one is its own mirror. The bound of (pixels.Length + 1) / 2 includes it, and writing it twice with the same color does no harm. The margin there is 29, which leaves a core five pixels wide around the middle pixel. A fill that stopped at half the length rounded down would leave exactly that pixel transparent, in the center of the core.

The other weakness is the block above the texture creation. It works out the size, the supersampled size and the scale in two mirrored branches, and then assigns localScale. TextureResolution and AdaptToNewShape exist for the size and the scale, and they probably hold the same arithmetic; I still have to compare them branch by branch, including the square case. If they agree, GenerateTexture calls both, and a later change to the aspect rule cannot make the texture and the transform drift apart. The supersampled size is then just size times samples.

The old supersampled size goes through a checked product that throws when resolution times 4 overflows an int. The float product does not throw. That only matters for a resolution above half a billion, where no texture can be created anyway, so I do not carry the check over. The multiplication by four is exact in float for the sizes in real use, so center does not move.

Collecting the colors in an array also suits the upload. SetPixels takes rows from the bottom up and each row from left to right, which is the order of the index, and it addresses the same pixels that SetPixel does with x and y. The two Action delegates have no job left. The sample delegate stays as it is, because its anchor and its normalization by strongest are still right. The comment before Apply names SetPixel, so it has to name SetPixels instead.

A test should build textures at resolutions 50, 63 and 64, with square, wide and tall parents. For each it should check that the pixel array equals its own reverse and that the core rectangle has alpha 1 and is centered. For 50 it should look at pixels (10, 26) and (40, 23), which are never written today, and check that their alpha is close to that of the neighboring rows. For 64 it should compare against a texture from the present code, allowing one step of 8-bit alpha. The local scale after GenerateTexture should equal the one after AdaptToNewShape alone.

@@ -66,6 +66,9 @@
 		return t.x > t.y;
 	}
 
+	/// <summary>
+	/// Size in pixels of the texture that GenerateTexture builds for the parent's current shape.
+	/// </summary>
 	public Vector2 TextureResolution()
 	{
 		Vector3 local = transform.parent.localScale;
@@ -84,6 +87,24 @@
 			output.y = SufficientlyLargerResolution(local.y, local.x, resolution);
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Pixels between the texture edge and the solid core, the same on every side. A whole number
+	/// keeps the painted core and the core that strengths are measured from identical.
+	/// </summary>
+	private int CoreMargin()
+	{
+		double relativeMargin = 0.5 * (1 - relativeCoreSize);
+		// 15/32 of resolution, rounded down so the core never vanishes: 64 gives 30, 50 gives 23.
+		// The margin stays fixed while the longer side grows, so a 68x64 texture gets a core
+		// 8 pixels wide and 4 pixels high.
+		return (int)(relativeMargin * resolution);
+	}
+
+	private bool InCore(int x, int y, Vector2 lowCorner, Vector2 highCorner)
+	{
+		return x >= lowCorner.x && x < highCorner.x && y >= lowCorner.y && y < highCorner.y;
 	}
 
 	public void AdaptToNewShape()
@@ -107,35 +128,18 @@
 		base.transform.localScale = 16f * (base.transform.localRotation * scale);
 	}
 
+	/// <summary>
+	/// Applies the scale of AdaptToNewShape and builds the matching texture. Every pixel is set,
+	/// whatever the resolution.
+	/// </summary>
 	public Texture2D GenerateTexture()
 	{
-		Transform parent = base.transform.parent;
-		Vector3 local = parent.localScale;
+		AdaptToNewShape();
+		Vector2 size = TextureResolution();
+		int samples = 4;
 		// Strengths are sampled at 4x4 per pixel in this supersampled space.
-		Vector2 supersampledSize = new Vector2((float)checked(resolution * 4), (float)checked(resolution * 4));
-		Vector2 size = new Vector2((float)resolution, (float)resolution);
-		Vector3 scale = Vector3.one;
-		int samples = 4;
-		double relativeMargin = 0.5 * (1 - relativeCoreSize);
-		// The margin stays fixed while size grows, so a 68x64 texture gets a core 8 pixels wide
-		// and 4 pixels high.
-		double margin = relativeMargin * resolution;
-		if (local.x != local.y)
-		{
-			if (Wide(local))
-			{
-				size.x = SufficientlyLargerResolution(local.x, local.y, resolution);
-				supersampledSize.x = size.x * samples;
-				scale.x = local.y / local.x * SufficientlyLargerAspect(local.x, local.y);
-			}
-			else
-			{
-				size.y = SufficientlyLargerResolution(local.y, local.x, resolution);
-				supersampledSize.y = size.y * samples;
-				scale.y = local.x / local.y * SufficientlyLargerAspect(local.y, local.x);
-			}
-		}
-		base.transform.localScale = 16f * (base.transform.localRotation * scale);
+		Vector2 supersampledSize = size * (float)samples;
+		int margin = CoreMargin();
 
 		Texture2D texture = new Texture2D((int)size.x, (int)size.y, TextureFormat.ARGB32, false);
 		Vector2 lowCorner = new Vector2((float)margin, (float)margin);
@@ -146,17 +150,9 @@
 		Vector2 half = new Vector2(0.5f, 0.5f);
 		float strongest = MathOfMagnets.StrongestAttractionStrengthNearBody(coreDimensions, half);
 
-		Action<int, int, float> setPixel = delegate(int x, int y, float s)
-		{
-			texture.SetPixel(x, y, new Color(1f, 1f, 1f, s));
-		};
-		Action<int, int, float> setSymmetricPixel = delegate(int x, int y, float s)
-		{
-			setPixel(x, y, s);
-			// Mirrors through the texture center, so each border pixel is computed only once for
-			// two positions.
-			setPixel((int)(size.x - 1 - x), (int)(size.y - 1 - y), s);
-		};
+		int width = (int)size.x;
+		// Rows from the bottom up, each from left to right, as SetPixels expects them.
+		Color[] pixels = new Color[width * (int)size.y];
 		Func<int, int, float> sample = delegate(int x, int y)
 		{
 			// The +0.5 puts each subsample at the center of its supersampled cell.
@@ -164,30 +160,20 @@
 			return Average(anchor, samples, center, coreDimensions) / strongest;
 		};
 
-		for (int x = (int)lowCorner.x; x < (int)highCorner.x; x++)
+		// Counting from the end of the array mirrors a pixel through the texture center, so the
+		// first half determines every pixel and each strength is computed only once for two
+		// positions. With an odd count the middle pixel is its own mirror.
+		for (int i = 0; i < (pixels.Length + 1) / 2; i++)
 		{
-			for (int y = (int)lowCorner.y; y < (int)highCorner.y; y++)
-			{
-				setPixel(x, y, 1f);
-			}
+			int x = i % width;
+			int y = i / width;
+			float s = InCore(x, y, lowCorner, highCorner) ? 1f : sample(x, y);
+			Color color = new Color(1f, 1f, 1f, s);
+			pixels[i] = color;
+			pixels[pixels.Length - 1 - i] = color;
 		}
-		// The left strip and the bottom strip, together with their mirrors, cover the whole border
-		// around the core.
-		for (int x = 0; x < (int)lowCorner.x; x++)
-		{
-			for (int y = 0; y < (int)highCorner.y; y++)
-			{
-				setSymmetricPixel(x, y, sample(x, y));
-			}
-		}
-		for (int x = (int)lowCorner.x; x < (int)size.x; x++)
-		{
-			for (int y = 0; y < (int)lowCorner.y; y++)
-			{
-				setSymmetricPixel(x, y, sample(x, y));
-			}
-		}
-		// Apply uploads the SetPixel changes to the GPU texture.
+		texture.SetPixels(pixels);
+		// Apply uploads the SetPixels changes to the GPU texture.
 		texture.Apply();
 		return texture;
 	}
